The vertical knockout trusts what it is given. Starting it from a number of group tables that cannot form a playable bracket, or from tables without the player, should be refused with a message naming the problem, and must leave the running knockout untouched; today a refused start can already have swapped the held tables. Brackets larger than eight should be refused too, because there are no views past round three. Likewise, loading a saved state whose view stage needs a bracket, round or group tables that are missing should fail with a clear error. Valid starts and saves must keep working.

Two doors lead into this class with data it does not control: CD, which receives the group tables, and the restoring constructor, which receives a saved state. Both act on that data before they know it is usable, and the failure then turns up somewhere that says little about the cause.

In CD the first statement stores the incoming tables in groupTables. Only after the loop over the tables does it find out whether the player is among them, and it throws an InvalidOperationException if not. By then the field has been replaced. The table count is not checked at all, although the comment over the loop says LLC needs a power of two, since each table yields one entrant.

Take eight tables where none has WB set, handed to a fresh instance. Under the present lines the call throws, yet groupTables now points at the rejected list while knockout is still null. A save taken after that would record that tables are held although no knockout ever started. If a knockout were already running, its old bracket would sit beside tables that do not belong to it. With the assignment moved below the player check and after the LLC construction, the same call throws the same message and both fields keep what they had.

Now take six tables with the player at one of them. Today CD stores them, collects six entrants, finds a seed and passes six entrants to LLC, which needs a power of two. Whatever LLC does with that, it is probably not a message about group tables. In the new form the count is 6, 6 & 5 is 4 and not zero, so CD throws "Vertical knockout takes 2, 4 or 8 group tables, got 6." before touching anything. For eight, 8 & 7 is zero and eight is inside the limits, so the call carries on to the loop as before.

The limits at both ends need an argument of their own. One is a power of two, but a single entrant has nobody to play, so the minimum is two. At the top, DC picks a view only when KB is 2 or 3. Sixteen entrants need a fourth round, and when the bracket moves there neither branch matches and no view is built for it. Eight entrants finish in three rounds, which is exactly what the views cover. I prefer refusing sixteen at the start to discovering the gap after the player has won three matches.

I also considered throwing from DC when the round is past 3. That would hit a player in the middle of a tournament restored from an existing save, where today the bracket does advance and the earlier view stays in the field. Refusing to begin such a bracket is a different matter from interrupting one, so DC keeps its behaviour and only gains a comment saying why there is no third branch. The exception is a save at view stage 2: that stage rebuilds round one through CD, so it meets the same limit as a new start.

The restoring constructor has the other gap. For view stages 3 and 4 it goes straight to ShowSecondRound and ShowThirdRound. ShowThirdRound says in its own comment that it needs rounds 1 to 3 built and groupTables set, but nothing establishes that. A saved stage is only a number; it does not prove that the bracket or the tables came along with it. A state with stage 4 and no bracket therefore reaches a null knockout and ends in a NullReferenceException. The new check stops it first with "Saved knockout shows round 3 but has no bracket."

The check compares knockout.KB with the round to be drawn. DC shows round two when KB is 2 and round three when it is 3, so a sound save at stage 3 should have KB at 2 and one at stage 4 should have it at 3. I assume LLC brings KB back from the saved state, which is probably so because DC depends on it after a load, but it is worth confirming. I test for less than, not for inequality: a bracket that has moved beyond the stage still contains the round being drawn, and I see no reason to start rejecting such a save.

Falling back to round one when a save does not fit is tempting, but it would silently throw away the player's progress, and it still needs usable tables. The constructor already answers an unknown stage with an InvalidOperationException, so I follow that. I use the same type for the table count, because the missing player check right beside it does so too, and a caller then has one kind of failure to handle.

A null list counts as zero tables, so it gets the count message and not a NullReferenceException from the loop. An empty list changes slightly: today it ends in the message about the missing player, afterwards in the one about the number of tables, with the same exception type. When several tables have WB set, the last one still decides the seed. That is documented behaviour, and I have no basis for calling it invalid.

Tests should start CD with null, 0, 1, 3, 6 and 16 tables and expect the count message, then with 2, 4 and 8 tables to confirm that the count check lets them through. Another should run a valid start, follow it with a refused one, and check that the saved state afterwards is the same as before the refusal, once for a bad count and once for a missing player.

For loading, I would cover stages 3 and 4 with the bracket missing, with a bracket one round short, and with the tables missing, each expecting its own message. Sound saves at those stages should load as they do now, and so should a save without a view stage, which never reaches these checks.

@@ -14,6 +14,11 @@
     using UnityEngine;
 
     public sealed class NLC : VKC, IDisposable {
+        // A single entrant has nobody to play, and there are views for three rounds only, which is
+        // what eight entrants need.
+        private const int MinEntrants = 2;
+        private const int MaxEntrants = 8;
+
         private readonly YUB context;
         private readonly Action onLost;
         private readonly Action onWon;
@@ -40,7 +45,8 @@
             // tables through CD, while 3 and 4 redraw later rounds from the restored bracket.
             switch (state.BB.Value) {
                 case 2:
-                    // CD replaces any bracket restored above with a fresh one built from tables.
+                    // CD replaces any bracket restored above with a fresh one built from tables,
+                    // and refuses tables that cannot be played out.
                     MC.EB(_ => CD(tables, _))
                       .GB(BD)
                       .FB(null);
@@ -48,11 +54,13 @@
                     break;
 
                 case 3:
+                    EnsureRoundRestored(2);
                     this.ShowSecondRound();
 
                     break;
 
                 case 4:
+                    EnsureRoundRestored(3);
                     this.ShowThirdRound();
 
                     break;
@@ -129,6 +137,8 @@
             ResolveRemainingMatches();
             knockout.OB();
 
+            // There is no view past round 3. CD refuses the tables that would need one; a larger
+            // bracket from an existing save still advances, with the round 3 view left in place.
             if (knockout.KB == 2) {
                 ShowSecondRound();
             } else if (knockout.KB == 3) {
@@ -136,13 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new knockout from the group tables. Takes 2, 4 or 8 of them, with the player at
+        /// one; other tables are refused with an InvalidOperationException, and the bracket, tables
+        /// and view held so far stay as they were.
+        /// </summary>
         public void CD(IList<MCB> tables, Action onDone) {
-            groupTables = tables;
+            EnsurePlayableCount(tables);
+
             var entrants = new List<UKC>();
             int? playerSeed = null;
 
-            // There is one entrant per table, so LLC needs the table count to be a power of two;
-            // if several tables have WB set, the last one's XB is used.
+            // There is one entrant per table; if several tables have WB set, the last one's XB is
+            // used.
             foreach (var table in tables) {
                 entrants.Add(table.ZB());
 
@@ -155,7 +171,9 @@
                 throw new InvalidOperationException("Could not find player in players entering vertical knockout from group stage.");
             }
 
+            // Held state is replaced only now, once the tables have passed every check.
             knockout = new LLC(entrants);
+            groupTables = tables;
 
             var bracket = NNC.PB(context,
                                  playerSeed.Value,
@@ -177,6 +195,37 @@
             state.CB = groupTables != null;
 
             return state;
+        }
+
+        private static void EnsurePlayableCount(IList<MCB> tables) {
+            var count = tables == null ? 0 : tables.Count;
+
+            // LLC needs a power of two, which has a single bit set, so clearing the lowest set bit
+            // leaves zero.
+            var isPowerOfTwo = (count & (count - 1)) == 0;
+
+            if (count < MinEntrants || count > MaxEntrants || !isPowerOfTwo) {
+                throw new InvalidOperationException("Vertical knockout takes 2, 4 or 8 group tables, got " + count + ".");
+            }
+        }
+
+        /// <summary>
+        /// A saved view stage only names the round to redraw. This checks that the bracket and the
+        /// group tables which that round is drawn from were restored as well.
+        /// </summary>
+        private void EnsureRoundRestored(int round) {
+            if (knockout == null) {
+                throw new InvalidOperationException("Saved knockout shows round " + round + " but has no bracket.");
+            }
+
+            // A bracket that is further on still contains the round, so only a shorter one fails.
+            if (knockout.KB < round) {
+                throw new InvalidOperationException("Saved knockout shows round " + round + " but its bracket is at round " + knockout.KB + ".");
+            }
+
+            if (groupTables == null) {
+                throw new InvalidOperationException("Saved knockout shows round " + round + " but has no group tables.");
+            }
         }
 
         private void ShowThirdRound() {
